When Resume is called for a file whose document is open, it always reloads that document from disk, even if nobody wrote the file after Suspend. A generation run that leaves a file alone therefore still throws away unsaved edits in the open editor and resets it for no benefit. Code that uses the suspender should be able to opt in to skipping the reload when the file on disk has not been written since Suspend. If that cannot be established, the reload must still happen. Without opting in, behaviour must stay exactly as it is today.

Resume fetches the object that Suspend stored in suspendedDocs, casts it to IVsPersistDocData and calls ReloadDocData whenever the cast succeeds. The only condition is persistDoc != null. Nothing in that step asks whether the file changed, so the reload expresses "this document was open at suspend time" rather than "this document is now out of date".

That is right when the file was really rewritten, because the editor has to show the new text. It is wasteful when the file was left alone, and it can do harm. ReloadDocData makes the document take its content from disk again, so edits that the user has not saved are lost. The caller gains nothing in exchange, since the text on disk is the text the document was loaded from or last saved to.

The cause is that Suspend keeps no record of the file itself. It stores the document data object under the file name and nothing about the state on disk, so Resume has nothing to compare with. The missing information has to be captured in Suspend, because by the time Resume runs the earlier state is gone if a write did happen.

I take a small snapshot of the file at suspend time, made of its length and its last write time in UTC, and compare it with a fresh one in Resume. The snapshot is taken right after suspendedDocs[fileName] is set, so it exists only for documents that Resume could reload. A file whose document data does not implement IVsPersistDocData needs no snapshot, because no reload ever happens for it.

Another route is to ask the document whether it is dirty and to skip the reload in that case. That answers a different question. A dirty document whose file was regenerated would then keep showing stale text, and a clean document would still be reloaded for nothing. Whether the file was written is what decides if a reload is useful, so I compare the file and leave the dirty state out of it.

Comparing the full content would also work, and it would even skip the reload after a rewrite with identical text. However, it means reading every open file twice. It would also leave a document that was never reloaded facing a file with a new write time, and I would have to check how each editor reacts to that. Length and write time are cheap, and when both are equal there is normally no write for the editor to react to.

The behaviour has to be optional. VsCodeGenerationService calls Suspend and Resume with a file name, and some caller may probably rely on Resume as a forced refresh. I therefore add a ReloadOnlyIfWritten property that is false by default. The places that construct a FileChangesSuspender, in EntityDeveloperCodeGenerator and VsModelProjectManager, keep compiling and keep the unconditional reload until they set the property. I prefer a property to another constructor parameter because it leaves the construction calls alone.

Take a file of 2048 bytes, last written at 10:00:00, that is open with unsaved edits. Suspend runs, the generator decides not to touch the file, and Resume runs. Under the present lines persistDoc is not null, so ReloadDocData is called and the edits are gone. With the option on, the stored snapshot and the new one both hold 2048 and 10:00:00, so IsReloadNeeded returns false and the document keeps its edits.

Now let the generator write 2100 bytes at 10:05:00 between the two calls. The present lines reload the document, and the new lines do the same, because both the length and the write time differ. If the new text also happened to be 2048 bytes long, the write time alone would still make the snapshots differ, so the reload would go ahead.

Doubtful cases must fall on the side of reloading. FileSnapshot.Take returns null when the file does not exist or its state cannot be read, and a null on either side counts as a need to reload. A file that is deleted or created while it is suspended is therefore treated as it is today. The same holds if the option is switched on between Suspend and Resume: no snapshot was stored, so the document is reloaded. If the option is switched off in between, IsReloadNeeded returns true before it looks at any snapshot.

FileInfo helps here, because Exists fetches the file state once and the Length and LastWriteTimeUtc reads that follow use that same state. A file that disappears right after the Exists check therefore does not make Length throw. One gap remains: a write that keeps the length and also restores or fails to advance the write time is not noticed. On a file system with coarse time stamps this is possible for two quick writes. I accept it for an opt-in setting and state it in the comment on the property.

Skipping ReloadDocData also skips the RDD_IgnoreNextFileChange flag that goes with it. That flag exists to swallow the notification for the write that was just made, and in the skipped case no write was detected, so there should be nothing to swallow. The rest of Resume must run in both cases: IgnoreFile with a zero flag, the removal from changeNotifSuspendedNames and suspendedDocs, and the handling of changeControl afterwards. Only the reload itself becomes conditional.

The snapshot has to be dropped along with the other records. If it stayed in the dictionary, a later Suspend with the option off would leave the old snapshot in place, and switching the option on before Resume would then compare against an outdated state. Removing it next to suspendedDocs.Remove prevents that, and Remove does nothing when no entry exists. The comment at the top speaks of both collections being keyed by name, which is no longer accurate with a third one, so I correct it and mention the optional comparison there.

A test should use a fake document data object that counts ReloadDocData calls, together with a real temporary file. With the option off, the count is one whether or not the file is written. With the option on, it is zero for an untouched file, one after a write that changes the length, and one after a write of equal length with a later write time. A file deleted before Resume should also give one. In every case the test should confirm that IgnoreFile is called with a zero flag, so that skipping the reload never leaves the file unwatched.

@@ -3,13 +3,16 @@
  * that back on. Suspend and Resume work as a pair for each file name. Suspend records the name and
  * tells the file-change service to ignore the file. If the file is open in the running document
  * table, Suspend also keeps its document data object so that Resume can reload it and re-enable
- * its change tracking. Both collections are keyed by the exact name string, so Resume only acts on
- * names that an earlier Suspend accepted.
+ * its change tracking. With ReloadOnlyIfWritten set, Suspend also notes the state of the file on
+ * disk, and Resume leaves the document alone when that state is still the same. All collections
+ * are keyed by the exact name string, so Resume only acts on names that an earlier Suspend
+ * accepted.
  */
 #region Using Directives
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using Microsoft.VisualStudio;
@@ -46,7 +49,39 @@
 		private Microsoft.VisualStudio.Shell.Interop.IVsRunningDocumentTable rdt;
 		private Microsoft.VisualStudio.Shell.Interop.IVsFileChangeEx ourIVsFileChangeEx;
 
+		/// <summary>
+		/// State on disk of the files in suspendedDocs at suspend time. Filled only while
+		/// ReloadOnlyIfWritten is set; a null value means the state could not be read.
+		/// </summary>
+		private Dictionary<String, FileSnapshot> fileSnapshots = new Dictionary<String, FileSnapshot>();
+		private bool reloadOnlyIfWritten;
+
 		#endregion Fields
+
+		#region Properties
+
+		/// <summary>
+		/// When true, Resume reloads an open document only if its file was written after Suspend,
+		/// so unsaved edits survive when the file was left alone. When false, which is the default,
+		/// Resume always reloads. Set it before calling Suspend.
+		/// </summary>
+		/// <remarks>
+		/// A write is recognised by a changed length or last write time. A write that alters
+		/// neither of them goes unnoticed.
+		/// </remarks>
+		public bool ReloadOnlyIfWritten
+		{
+			get
+			{
+				return reloadOnlyIfWritten;
+			}
+			set
+			{
+				reloadOnlyIfWritten = value;
+			}
+		}
+
+		#endregion Properties
 
 		#region Constructors
 
@@ -101,6 +136,10 @@
 						if (o is IVsPersistDocData)
 						{
 							suspendedDocs[fileName] = o;
+							// Taken before the caller writes, so that Resume can tell whether the
+							// file was written in between.
+							if (reloadOnlyIfWritten)
+								fileSnapshots[fileName] = FileSnapshot.Take(fileName);
 							if (o is Microsoft.VisualStudio.Shell.Interop.IVsDocDataFileChangeControl)
 							{
 								ourDocDataFileChangeControlInterface = o as IVsDocDataFileChangeControl;
@@ -142,13 +181,15 @@
 				suspendedDocs.TryGetValue(fileName, out doc);
 				IVsPersistDocData persistDoc = doc as IVsPersistDocData;
 				// Reloads the open document from disk so the editor shows the newly written text,
-				// and skips the next change notification.
-				if (persistDoc != null)
+				// and skips the next change notification. Without a write there is neither new text
+				// nor a notification, so the reload can be left out if the caller asked for that.
+				if (persistDoc != null && IsReloadNeeded(fileName))
 					persistDoc.ReloadDocData((uint)_VSRELOADDOCDATA.RDD_IgnoreNextFileChange);
 				// A zero flag makes the service watch the file again.
 				ErrorHandler.ThrowOnFailure(ourIVsFileChangeEx.IgnoreFile(0, fileName, 0));
 				changeNotifSuspendedNames.Remove(fileName);
 				suspendedDocs.Remove(fileName);
+				fileSnapshots.Remove(fileName);
 				IVsDocDataFileChangeControl changeControl = doc as IVsDocDataFileChangeControl;
 				if (changeControl != null)
 				{
@@ -159,6 +200,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether Resume has to reload the open document. Any doubt about the state of
+		/// the file counts as a need to reload.
+		/// </summary>
+		private bool IsReloadNeeded(string fileName)
+		{
+			if (!reloadOnlyIfWritten)
+				return true;
+
+			FileSnapshot before;
+			// before stays null if the option was set only after Suspend.
+			fileSnapshots.TryGetValue(fileName, out before);
+			if (before == null)
+				return true;
+
+			return !before.IsSameAs(FileSnapshot.Take(fileName));
+		}
+
 		#endregion Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Length and last write time of a file at one moment.
+		/// </summary>
+		private class FileSnapshot
+		{
+			private readonly long length;
+			private readonly DateTime lastWriteTimeUtc;
+
+			private FileSnapshot(long length, DateTime lastWriteTimeUtc)
+			{
+				this.length = length;
+				this.lastWriteTimeUtc = lastWriteTimeUtc;
+			}
+
+			/// <summary>
+			/// Returns null if the file does not exist or its state cannot be read.
+			/// </summary>
+			public static FileSnapshot Take(string fileName)
+			{
+				FileInfo info = new FileInfo(fileName);
+				if (!info.Exists)
+					return null;
+
+				return new FileSnapshot(info.Length, info.LastWriteTimeUtc);
+			}
+
+			public bool IsSameAs(FileSnapshot other)
+			{
+				return other != null && length == other.length && lastWriteTimeUtc == other.lastWriteTimeUtc;
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
